A device function picks its initial sensor when it is built, but once another sensor is chosen nothing remembers that first choice. Working it out again from the function group can give a sensor reserved for another function. Let callers see which sensor was the initial one, tell whether it is still selected and untouched, and go back to it. Sensor selection must otherwise behave as it does today.

The constructor makes the sensor choice in two steps. It assigns CurrentSensorCode from SensorsList.GetDefaultSensorCodeFor(ioFunction.Group), then calls EnsureCurrentSensorIsValid because the group default may be restricted to another function. The result of those two steps is the real default for this pairing, but it lives only in the current selection. As soon as another sensor is selected, the information is gone. Code that reads CurrentSensorCode, such as the part that fills the saved IO setup, gets the present choice and has no way to tell whether it is the initial one.

A caller could ask SensorsList for the group default again, but that repeats only the first step. Suppose the group default is a sensor A reserved for another function, and the validity check settles on B. The user then picks C. With the present lines, assigning the group default again selects A, which is exactly what the constructor tries to avoid. Running both steps again on demand would be closer, but the second step probably depends on the sensor list at that moment, and it would pass through A on the way. I prefer to record the code once, directly after the validity check, in DefaultSensorCode. In the example it holds B, and resetting from C builds B directly. If the group default needs no replacement, the recorded code is simply that default.

Comparing codes alone is not enough to say that the sensor is untouched. A SensorIOInfo has its own Modified flag, so the selected sensor can have the right code and still carry a change. HasDefaultSensor therefore requires a sensor to exist, its Modified flag to be false, and its code to equal DefaultSensorCode. With B selected and its own info changed, the property is false and ResetSensor builds a fresh SensorIOInfo for B. Going through the code setter would probably do nothing there, since the code is already the right one, so ResetSensor builds the object itself over the same compatibleIOs.

ResetSensor returns at once when HasDefaultSensor is true, so a reset without effect does not set modified. When it does replace the sensor, it sets modified, because the selection really changes for whoever holds this object. Recording the code in the constructor happens before modified is cleared, and it only reads the selection, so a new object still starts with that flag false. If the current sensor is missing, HasDefaultSensor is false and a reset restores the recorded one. The setter of DefaultSensorCode is private, so nobody outside can move the reference point.

A test should pin down four cases: a new object reports its default sensor; choosing C makes that false, and a reset brings back B with modified set; a reset on a new object keeps the same SensorIOInfo instance; and a change inside B is dropped by a reset. I still have to check that a newly built SensorIOInfo reports Modified as false, since HasDefaultSensor relies on it.

@@ -44,6 +44,9 @@
             this.CurrentSensorCode = SensorsList.GetDefaultSensorCodeFor(ioFunction.Group);
             this.EnsureCurrentSensorIsValid(ioFunction);
 
+            // Recorded after the check, so that a reset never returns to a replaced group default.
+            this.DefaultSensorCode = this.CurrentSensorCode;
+
             // Cleared last so that the initial sensor selection is not reported as a change.
             this.modified = false;
         }
@@ -84,6 +87,41 @@
                     this.modified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Code of the sensor selected when this object was built: the default of the function
+        /// group, or its replacement if that default was reserved for another function.
+        /// </summary>
+        public SensorCode DefaultSensorCode { get; private set; }
+
+        /// <summary>
+        /// True while the current sensor is the initial one and its own info reports no change.
+        /// </summary>
+        public bool HasDefaultSensor
+        {
+            get
+            {
+                return (this.currentSensor != null)
+                       && !this.currentSensor.Modified
+                       && (this.currentSensor.Info.Code == this.DefaultSensorCode);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the initial sensor and drops any change made to the current one. Does
+        /// nothing, and leaves modified untouched, if the initial sensor is still in place.
+        /// </summary>
+        public void ResetSensor()
+        {
+            if (this.HasDefaultSensor)
+            {
+                return;
+            }
+
+            var sensor = SensorsList.GetSensor(this.DefaultSensorCode);
+            this.currentSensor = new SensorIOInfo(sensor, this.compatibleIOs);
+            this.modified = true;
         }
 
         public IOFunction Function
